The component access token can only be fetched for the one platform app configured in WXPayUtil. A service that runs more than one third-party platform app cannot get a token for the others through this class, even though its other calls are already handed the platform app ID by their callers.

Let a caller ask for the token of a platform app it names, supplying that app's ID and secret. The verify ticket, the request, the stored token and the log texts must all belong to that app. Existing calls that pass nothing must keep working for the configured app.

GetAccessTokenFromWX takes no argument today. It copies WXPayUtil.ComponentAppId into a local appId and reads WXPayUtil.ComponentAppSecret when it builds the request body. Both are static values, so the method can only serve the single app configured there. Its neighbours are more flexible: WXAuthorizationManager passes WXPayUtil.ComponentAppId explicitly to ComponentClearQuotaFromWX and GetWXAuthorizationInfoFromWX, so for those calls the platform app is the caller's choice. Since they also need a component access token, a second platform app gets stuck at the first step.

The remedy is to let the ID and the secret arrive together as arguments. I add a two-argument GetAccessTokenFromWX(string appId, string appSecret) holding the whole exchange, and keep the parameterless one as a thin call that supplies the two WXPayUtil values. WXComponentAccessTokenManager calls the method with nothing, and that line keeps compiling and keeps asking for the configured app. Two required parameters suit this better than optional ones, because an ID without its matching secret is never a useful request, and the signature should not allow half a pair.

One alternative is to have the caller change the static values in WXPayUtil before asking for a token. I reject that, since those members are probably shared across the program and two requests for different apps could then mix their credentials. Another is to pass only the app ID and look the secret up in WxPlatformService. Whether that service holds secrets at all would have to be checked, and it would be a larger change than this need justifies. Taking both from the caller leaves the choice of storage open.

Most of the body already works from the local appId, so turning that local into a parameter carries the choice through without touching those places. Two spots bypass it. The body's component_appsecret comes straight from WXPayUtil, and so does the last argument of the log text written when the ticket has no value. Missing the first would send one app's ID with another app's secret. Missing the second would produce a log line that names two different apps.

Take a configured app wxA with secret sA, and a second app wxB with secret sB. At present the body always carries component_appid wxA and component_appsecret sA, and there is no call that yields anything for wxB. With the new method, passing wxB and sB gives a body with wxB, sB and the ticket from that lookup, while the parameterless call still gives wxA and sA. If wxB has no ticket, the result has ErrCode 61450 and ErrMsg "VerifyTicket无值", and the log text ends in appid=wxB. Had I left that argument alone, it would begin with wxB and end in appid=wxA.

A ticket for the second app has to be in the store before this helps. The code that receives tickets probably saves them per app ID, but that still has to be checked. If it does not, the caller simply gets the missing-ticket result, which is an honest answer. I add no special handling for a wrong secret either: the platform is the one that can judge it, and the method's existing failure handling applies.

One small difference in timing deserves a mention. The parameterless call now reads ComponentAppSecret before the exchange starts, where today it is read only once a ticket is at hand. ComponentAppId is already read ahead of the try block, and the secret is probably the same kind of plain static member, so I expect no visible effect. The comment saying that no argument is taken becomes false and has to go, and the file header should say that either app can be served.

A test should pin down that the parameterless call uses the configured pair, and that an explicit pair reaches the ticket lookup, both body fields and the stored token without any WXPayUtil value slipping in. It should also cover the missing-ticket case for a second app and check that only that app's ID appears in the log text.

@@ -6,7 +6,8 @@
  * the reply string. Only a non-empty reply replaces the preset result, after which local
  * timestamps and app IDs are stamped onto it. GetAccessTokenFromWX fetches the stored verify
  * ticket from WxPlatformService, exchanges it for a component token and writes the new token back
- * through the same service.
+ * through the same service. It does so for the platform app configured in WXPayUtil, or for another
+ * platform app whose ID and secret the caller passes.
  */
 using tordenia.CATone.WSProxy.CAToneWxPlatformService;
 using tordenia.CATone.WSModel;
@@ -398,13 +399,26 @@
         }
 
         /// <summary>
-        /// 获取第三方平台的Access token
+        /// 获取默认第三方平台(WXPayUtil中配置)的Access token
         /// </summary>
         /// <returns></returns>
         public static WXAccessToken GetAccessTokenFromWX()
         {
-            // No method argument is taken. The app ID and secret come from WXPayUtil's static
+            // The app ID and secret of the configured platform app come from WXPayUtil's static
             // ComponentAppId and ComponentAppSecret.
+            return GetAccessTokenFromWX(WXPayUtil.ComponentAppId, WXPayUtil.ComponentAppSecret);
+        }
+
+        /// <summary>
+        /// 获取指定第三方平台的Access token
+        /// </summary>
+        /// <param name="appId">第三方平台appId</param>
+        /// <param name="appSecret">第三方平台appSecret，必须与appId属于同一平台</param>
+        /// <returns></returns>
+        public static WXAccessToken GetAccessTokenFromWX(string appId, string appSecret)
+        {
+            // Everything below works from these two arguments only. Reading WXPayUtil here would
+            // mix the configured platform app into a request made for another one.
             var webApiUrl = "";
             System.Net.HttpWebResponse httpWebResponse = null;
 
@@ -413,9 +427,9 @@
             // empty reply, a parse failure and an exception apart.
             var result = new WXAccessToken();
             // The same service proxy supplies the stored verify ticket and receives the new token,
-            // so both halves of the exchange go through one store.
+            // so both halves of the exchange go through one store. Both are looked up and saved
+            // under the appId passed in, which keeps the tokens of several platform apps apart.
             var ws = ObjectFactory.GetWebService<WxPlatformService>();
-            var appId = WXPayUtil.ComponentAppId;
             try
             {
                 webApiUrl = "https://api.weixin.qq.com/cgi-bin/component/api_component_token";
@@ -430,7 +444,7 @@
                     var obj = new
                     {
                         component_appid = appId,
-                        component_appsecret = WXPayUtil.ComponentAppSecret,
+                        component_appsecret = appSecret,
                         component_verify_ticket = verifyTicket.ComponentVerifyTicket,
                     };
                     string paramString = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
@@ -487,7 +501,7 @@
                 {
                     result.ErrCode = 61450;
                     result.ErrMsg = "VerifyTicket无值";
-                    var strLog = string.Format(string.Format("获取第三方平台{0}的access token：{1},appid={2}", appId, result.ErrMsg, WXPayUtil.ComponentAppId));
+                    var strLog = string.Format(string.Format("获取第三方平台{0}的access token：{1},appid={2}", appId, result.ErrMsg, appId));
                     Logger.GetRoot().Info(strLog);
                 }
             }
